When a server returns its references in pages, a caller holding the list cannot tell whether it has everything. It has to combine the total, page and page size by hand, and rounding or missing values are easy to get wrong. The list should say how many pages exist and whether more follow the current one, and give no answer when the server sent too little paging data.

The class combines the Reference array with the paging data it inherits from Container, and the header comment describes it in those terms. The comment on Reference only says that it contains a list of elements. Nothing there warns that the list may be one page out of several, and nothing on the class answers the obvious next question. The raw numbers are available, but every caller has to turn them into an answer alone.

That arithmetic is easy to get wrong. Take Total = 60, PageSize = 25 and Page = 2. Today a caller sees those three values and the array. A plain integer division gives 2, which makes page 2 look like the last one and loses the final ten references. Always adding one to the quotient breaks the other way: with Total = 50 it gives 3 where only 2 pages exist. I want the rounding done once, next to the data. PageCount divides and adds one only when there is a remainder, so 60 by 25 gives 3 and 50 by 25 gives 2. HasMorePages then compares Page with that count: true for page 2 of 3, false for page 3. This counts the first page as 1, which is probably the server's convention but should be confirmed against a real response.

Total, Page and PageSize can each be null, and a list that came without paging is a normal case. Reporting false for "more pages" there would claim the list is complete when nobody knows, so both properties are nullable and return null when an input is missing. A page size of zero or less also gives null, because it cannot be divided by in any useful way. A total of 0 gives a count of 0, and page 1 then correctly has nothing after it. I use long for the arithmetic so that a large total fits.

I considered going further and fetching the remaining pages into the same array. That needs a decision on how page addresses are built and on what Page and Link mean once several pages are merged, and it would turn a simple read into several requests. Knowing whether more exists is useful by itself and leaves that choice to the caller. I also prefer computing on each read to storing the results during population: UpdateViewData repopulates the same instance, and a stored count could drift from the values it came from.

Both properties are read-only and derived, so they do not belong in the schema object, and the header comment should say so. The comment on Reference should also mention that a paged list holds only the current page. Tests should pin down the exact multiple, the remainder case, the last page, a zero total, a zero page size, and each of the three values being null in turn.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of references returned by the server, adding the Reference array to the paging and
- * link data inherited from Container. PopulateFromSchemaObject fills the base first and then
+ * link data inherited from Container. PageCount and HasMorePages are computed from the paging
+ * values on every read and are not part of the schema. PopulateFromSchemaObject fills the base first and then
  * rebuilds the array from the schema. GetSchemaObject writes the paging values, links, extensions
  * and references back into a new ReferencesType. UpdateViewData ties the two together: it fetches
  * a fresh ReferencesType over the REST client from GetHref and repopulates this same instance in
@@ -105,7 +106,46 @@
 
       #region PublicProperties
       /// <summary>
-      /// Contains a list of <see cref="ReferenceType" /> elements.
+      /// Number of pages needed for Total references at the current PageSize. Null when either
+      /// value is unknown or PageSize is not positive.
+      /// </summary>
+      public long? PageCount
+      {
+         get
+         {
+            if( Total == null || PageSize == null || PageSize.Value <= 0 )
+            {
+               return null;
+            }
+
+            long total = Total.Value;
+            long pageSize = PageSize.Value;
+            // A partly filled last page counts as a page of its own.
+            return total / pageSize + ( total % pageSize == 0 ? 0 : 1 );
+         }
+      }
+
+      /// <summary>
+      /// Tells whether pages follow the current one, counting pages from 1. Null when the paging
+      /// values do not allow an answer.
+      /// </summary>
+      public bool? HasMorePages
+      {
+         get
+         {
+            long? pageCount = PageCount;
+            if( Page == null || pageCount == null )
+            {
+               return null;
+            }
+
+            return Page.Value < pageCount.Value;
+         }
+      }
+
+      /// <summary>
+      /// Contains a list of <see cref="ReferenceType" /> elements. For a paged list these are
+      /// the elements of the current page only.
       /// </summary>
       public Reference[] Reference
       {
